The scene builder can only produce one level. The grid size, the goal zone, the budget, the car shooter and the level name are all fixed inside the build method. The test helper already accepts any level name, yet every name gets the same scene. The ground of the "hills" level is also perfectly flat. I want to describe a different level in a few values: a larger ground, hills on it, another goal, a different budget or number of cars. The result should be a working scene with the same object names. Building with no arguments must give exactly the scene we get today.

Today `Build()` is one long method that wires every object the game scripts look up by name. It also hard-codes every number that makes this particular level what it is. The ground is `Grid(2, 2)`, so it is a four-by-four patch. The goal zone sits at (7, 0, 0) with a 2×4×2 trigger box and a `winScore` of 2. The scoring gets a budget of 1000 and a distance multiplier of 10. The shooter stands at (7, 1, -5) with a single car and timings of 1, 1 and 250. The completion panel prints the constant `Name`.

The test helper loads a level by name and registers `Level.Build` under whatever name it gets. So the only way to get a second level is to register the same scene again under a new name. A test that wants a wider ground, a goal further away or a tighter budget has to rebuild large parts of the scene by hand. The level is also called `Level_Hills`, but `Grid` only ever lays vertices on y = 0. There is no way to put a hill under the cars at all.

What the file lacks is a description of a level that is separate from the wiring. I want one object that carries the handful of values that differ between levels. `Build` reads everything from it, and all the wiring that must stay identical (names, layers, components, references between scripts) stays in one place.

I considered giving `Build` a set of optional parameters. `Host.AddScene` probably takes a parameterless delegate, though, since the method group `Level.Build` is passed to it directly. A dozen optional parameters would also be unreadable at the call site. Copying `Build` per level is the other obvious path, but it would duplicate a hundred and fifty lines of wiring that must agree exactly between copies.

So I keep `Build()` with its signature and make it build a default layout. I add `Build(Layout layout)` beside it. A method group conversion to a parameterless delegate can only pick the parameterless overload, so the existing registration keeps working. The layout is a plain class with public fields whose initial values are exactly today's numbers. `new Layout()` therefore is the hills level, and a test changes only the fields it cares about.

For the terrain, I give `Grid` an optional height function of (x, z). Each of the four corners of every quad goes through a small `Corner` helper, which returns y = 0 when there is no function. Because the height is computed from the corner's coordinates and not per quad, two quads that share a corner get the same y there. The surface stays closed even though every quad owns its own four vertices. The existing call `Grid(2, 2)` still compiles and still gives the flat mesh.

A hill is a small struct with a centre, a radius and a height. Its profile is a cosine bump, height × (1 + cos(π·d/radius)) / 2, which is flat at the top and meets the ground smoothly at the foot. A radius of zero or less contributes nothing, so a careless value does not divide by zero. The layout sums all of its hills in `HeightAt`.

Take a hill at (0, 0) with radius 4 and height 2 on the default 2×2 grid with spacing 2. The corner at (0, 0) rises to 2. The corner at (2, 0) is at half the radius and rises to 1. The corner at (2, 2) is about 2.83 away and rises to roughly 0.39. With no hills, `HeightAt` returns 0 everywhere, so the default layout produces the same vertices as today.

Once the ground can grow, the rest of the fixed numbers in `Build` start to matter. The camera hangs at a height of 10 looking straight down. At the probable default field of view of sixty degrees, it sees a square a little over eleven units wide. A grid 20 quads wide with spacing 2 is 40 units across, and most of it would be off screen. I raise the camera to `Mathf.Max(10, layout.Width)`. That keeps 10 for the default width of 4 and gives 40 for the 40-wide ground, which covers it with a margin.

The cursor plane has the same problem. Its box is 30 by 30 around the origin. The default ground fits inside it easily, but a 40-wide ground would leave its outer quads where the cursor can never land. The plane becomes `Mathf.Max(30, layout.Width)` on each side: still 30 by default, and 40 in that example.

The goal zone and the shooter are placed with positions measured from the ground. The layout's `OnGround` adds `HeightAt` at the point's x and z, so a hill under the goal lifts the goal with it and does not bury it. For the default goal at (7, 0, 0), there is no hill, so it stays at (7, 0, 0). The shooter likewise stays at (7, 1, -5). The goal box size, `winScore`, budget, distance multiplier and the three shooter timings are copied from the layout. Apart from the goal box size, they are ints, as the literals today are, so they assign to whatever numeric fields the scripts declare.

For more than one car, I call `Car()` once and fill the shooter's array with that same object `layout.cars` times. `Car()` creates a `Host.Prefab("Car")`, and creating several prefabs under one name is probably not what the host expects. The shooter probably instantiates each entry as it fires, and the paint is probably chosen per launched instance. The count is clamped to at least one, because a shooter with an empty array gives a level that can never be won. With the default count of 1, the array holds one car, exactly as `new[] { Car() }` does now.

The completion panel shows `layout.name`, which defaults to `Name`. Whoever registers a custom layout should give it the same name as the scene. The saved scores and completions are probably keyed by the scene name, and the panel should agree with them. The header comment of the class and the summary on `Grid` are updated to describe the layout and the height function.

Tests should pin down three things. First, `Build()` still yields a flat ground at y = 0, the goal at (7, 0, 0), a single car and a 30-wide cursor plane, so the existing score expectations hold. Second, a grid with one hill gives matching heights on the shared corners of neighbouring quads, with the values worked out above. Third, a wide layout raises the camera and widens the cursor plane, and a goal placed on a hill sits at the hill's height.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds one level scene from the game's own scripts, with every object that they look up under
-/// the name that they use. The camera looks straight down on a grid of ground quads.
+/// the name that they use. The camera looks straight down on a grid of ground quads. What sets one
+/// level apart from another (its ground, hills, goal, budget and cars) comes from a Layout; Build()
+/// with no layout gives the hills level that Name names.
 /// </summary>
 public static class Level
 {
@@ -12,6 +14,70 @@
 
     static readonly Material white = new Material { name = "white" };
     static readonly Material whiteBright = new Material { name = "white_bright" };
+
+    /// <summary>One rounded hill on the ground: its top at (x, z), falling to nothing at radius.</summary>
+    public struct Hill
+    {
+        public float x, z, radius, height;
+
+        public Hill(float x, float z, float radius, float height)
+        {
+            this.x = x;
+            this.z = z;
+            this.radius = radius;
+            this.height = height;
+        }
+
+        /// <summary>The hill's height at (px, pz), a cosine bump that is flat at its top and at its foot.</summary>
+        public float At(float px, float pz)
+        {
+            float d = Mathf.Sqrt((px - x) * (px - x) + (pz - z) * (pz - z));
+            if (radius <= 0 || d >= radius) return 0;
+            return height * (1 + Mathf.Cos(Mathf.PI * d / radius)) / 2;
+        }
+    }
+
+    /// <summary>
+    /// What sets one level apart from another. A new Layout is the hills level as Name names it;
+    /// change its fields to build another level from the same objects under the same names.
+    /// </summary>
+    public class Layout
+    {
+        public string name = Name;
+
+        // The ground: a grid of gridSize by gridSize quads, gridSpacing apart, raised by its hills.
+        public int gridSize = 2;
+        public float gridSpacing = 2;
+        public Hill[] hills = new Hill[0];
+
+        // The goal zone that the cars must reach, measured from the ground, and the score that wins.
+        public Vector3 goal = new Vector3(7, 0, 0);
+        public Vector3 goalSize = new Vector3(2, 4, 2);
+        public int winScore = 2;
+
+        // The money to build with, and what each unit of distance costs.
+        public int budget = 1000;
+        public int distanceCostMultiplier = 10;
+
+        // The shooter, measured from the ground, how many cars it holds and how it launches them.
+        public Vector3 shooter = new Vector3(7, 1, -5);
+        public int cars = 1;
+        public int delayBeforeShooting = 1, timeBetweenShots = 1, shotSpeed = 250;
+
+        /// <summary>The width of the ground along either side.</summary>
+        public float Width => gridSize * gridSpacing;
+
+        /// <summary>The ground height at (x, z): the sum of every hill there.</summary>
+        public float HeightAt(float x, float z)
+        {
+            float y = 0;
+            foreach (Hill hill in hills) y += hill.At(x, z);
+            return y;
+        }
+
+        /// <summary>A position measured from the ground, lifted by the height of the ground under it.</summary>
+        public Vector3 OnGround(Vector3 position) => position + Vector3.up * HeightAt(position.x, position.z);
+    }
 
     public static GameObject Make(string name, Transform parent = null, string layer = null, Vector3 position = default)
     {
@@ -40,8 +106,11 @@
         return t;
     }
 
-    /// <summary>A size by size grid of quads, each quad with its own four vertices, centred on the origin.</summary>
-    public static Mesh Grid(int size, float spacing)
+    /// <summary>
+    /// A size by size grid of quads, each quad with its own four vertices, centred on the origin. With a
+    /// height, each vertex is raised to height(x, z), so that quads that share a corner still meet at it.
+    /// </summary>
+    public static Mesh Grid(int size, float spacing, System.Func<float, float, float> height = null)
     {
         Vector3[] vertices = new Vector3[size * size * 4];
         int[] triangles = new int[size * size * 6];
@@ -50,15 +119,18 @@
             for (int j = 0; j < size; j++, q++)
             {
                 float x = start + i * spacing, z = start + j * spacing;
-                vertices[q * 4] = new Vector3(x, 0, z);
-                vertices[q * 4 + 1] = new Vector3(x + spacing, 0, z);
-                vertices[q * 4 + 2] = new Vector3(x, 0, z + spacing);
-                vertices[q * 4 + 3] = new Vector3(x + spacing, 0, z + spacing);
+                vertices[q * 4] = Corner(x, z, height);
+                vertices[q * 4 + 1] = Corner(x + spacing, z, height);
+                vertices[q * 4 + 2] = Corner(x, z + spacing, height);
+                vertices[q * 4 + 3] = Corner(x + spacing, z + spacing, height);
                 int[] quad = { 0, 2, 1, 1, 2, 3 };
                 for (int k = 0; k < 6; k++) triangles[q * 6 + k] = q * 4 + quad[k];
             }
         return new Mesh { vertices = vertices, triangles = triangles };
     }
+
+    /// <summary>The grid vertex at (x, z), raised to height(x, z), or on y = 0 without a height.</summary>
+    static Vector3 Corner(float x, float z, System.Func<float, float, float> height) => new Vector3(x, height == null ? 0 : height(x, z), z);
 
     static void Sphere(GameObject button, Component script)
     {
@@ -137,16 +209,23 @@
         return car;
     }
 
-    public static void Build()
-    {
-        GameObject cam = Make("Main Camera", null, null, new Vector3(0, 10, 0));
+    /// <summary>Builds the hills level that Name names.</summary>
+    public static void Build() => Build(new Layout());
+
+    /// <summary>
+    /// Builds a level to the given layout, with every object under the same name as in the hills level.
+    /// The camera rises with the width of the ground, so that it still sees all of it.
+    /// </summary>
+    public static void Build(Layout layout)
+    {
+        GameObject cam = Make("Main Camera", null, null, new Vector3(0, Mathf.Max(10, layout.Width), 0));
         cam.tag = "MainCamera";
         cam.transform.eulerAngles = new Vector3(90, 0, 0);
         cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
 
         GameObject ground = Make("Ground", null, "Ground");
-        Mesh mesh = Grid(2, 2);
+        Mesh mesh = Grid(layout.gridSize, layout.gridSpacing, layout.HeightAt);
         ground.AddComponent<MeshFilter>().mesh = mesh;
         ground.AddComponent<MeshCollider>().sharedMesh = mesh;
         ground.AddComponent<MeshRenderer>().material = white;
@@ -201,7 +280,9 @@
 
         // The tools on the cursor, picked by clicks, and their first-person models.
         GameObject cursorPlane = Make("CursorPlane", null, "Cursor", new Vector3(0, 0.5f, 0));
-        Box(cursorPlane, new Vector3(30, 0.01f, 30));
+        // The plane covers the whole ground, however wide, so that the cursor reaches every quad.
+        float cursorSide = Mathf.Max(30, layout.Width);
+        Box(cursorPlane, new Vector3(cursorSide, 0.01f, cursorSide));
         GameObject tools = Make("Tools");
         CursorTools cursorTools = tools.AddComponent<CursorTools>();
         cursorTools.handTr = Make("Hand", tools.transform).transform;
@@ -237,21 +318,24 @@
         LevelSuccess levelSuccess = success.AddComponent<LevelSuccess>();
         levelSuccess.fadeDelta = 2;
         LevelScoring scoring = success.AddComponent<LevelScoring>();
-        (scoring.budget, scoring.distanceCostMultiplier) = (1000, 10);
-        GameObject zone = Make("GoalZone", success.transform, null, new Vector3(7, 0, 0));
-        Box(zone, new Vector3(2, 4, 2), true);
+        (scoring.budget, scoring.distanceCostMultiplier) = (layout.budget, layout.distanceCostMultiplier);
+        GameObject zone = Make("GoalZone", success.transform, null, layout.OnGround(layout.goal));
+        Box(zone, layout.goalSize, true);
         zone.AddComponent<MeshRenderer>().material = new Material { name = "goal", color = new Color(0, 1, 0) };
         SuccessZone successZone = zone.AddComponent<SuccessZone>();
-        successZone.winScore = 2;
+        successZone.winScore = layout.winScore;
         successZone.text = Text<TextMeshProUGUI>("ZoneText", zone.transform, "");
         successZone.clips = new[] { Clip("cheer", 1) };
 
         Make("Fade").AddComponent<SpriteRenderer>().color = Color.black;
 
-        GameObject shooterGO = Make("CarShooter", null, null, new Vector3(7, 1, -5));
+        GameObject shooterGO = Make("CarShooter", null, null, layout.OnGround(layout.shooter));
         CarShooter shooter = shooterGO.AddComponent<CarShooter>();
-        shooter.cars = new[] { Car() };
-        (shooter.delayBeforeShooting, shooter.timeBetweenShots, shooter.shotSpeed) = (1, 1, 250);
+        // One car prefab, launched as many times as the layout asks, and never fewer than once.
+        GameObject car = Car();
+        shooter.cars = new GameObject[Mathf.Max(1, layout.cars)];
+        for (int i = 0; i < shooter.cars.Length; i++) shooter.cars[i] = car;
+        (shooter.delayBeforeShooting, shooter.timeBetweenShots, shooter.shotSpeed) = (layout.delayBeforeShooting, layout.timeBetweenShots, layout.shotSpeed);
 
         GameObject next = Make("NextButton", null, "NextButton", new Vector3(-4, 5, 2));
         next.transform.localScale = Vector3.one * 0.1f;
@@ -261,7 +345,7 @@
         // The completion panel, with its text and the car view on the CarView layer.
         GameObject panelGO = Make("CompletionPanel", null, null, new Vector3(-4, 5, -2));
         CompletionPanel panel = panelGO.AddComponent<CompletionPanel>();
-        panel.levelName = Text<TextMesh>("LevelName", panelGO.transform, Name);
+        panel.levelName = Text<TextMesh>("LevelName", panelGO.transform, layout.name);
         GameObject texts = Make("TextContainer", panelGO.transform);
         panel.textContainer = texts;
         panel.completionTime = Text<TextMesh>("CompletionTime", texts.transform, "");
